The PVP log window gives no sign of which battle is on screen or how many there are. At either end of the log, Prev or Next silently does nothing, and a log with no entries breaks the window as it opens.

Show the position, such as 2/5, whenever there is more than one page: in a child named "Page/Text" if the window has one, otherwise after the title. Page buttons that lead nowhere should be disabled, so PrevEnd on the first page and NextEnd on the last no longer scroll the text back. An empty log should open as a blank page.

The window already knows everything the player is missing. nPage holds the zero-based page and listMessage.Count holds the total, but drawing a page writes only the message text and moves it back to its local origin. Nothing turns those two numbers into something readable, so someone paging through battles has to count clicks.

The end-of-log behaviour comes from the same gap. In the switch on go.name, the Prev case returns when nPage is 0 and the Next case returns when listMessage.Count - 1 is no greater than nPage. Both are correct guards, but they are silent: the button looks live, takes the press and changes nothing. The player cannot tell the end of the log from a missed tap.

The empty log is a harder failure. setParam reads listMessage[nPage] directly, and the comment above it admits that at least one entry is needed. With an empty list and nPage at 0, that index throws an ArgumentOutOfRangeException, so the button setup that follows is never reached. The NextEnd case has a matching hole: Count - 1 is -1 for an empty list, and the redraw would then index with -1.

All three problems concern one question, namely where the current page sits inside the log, and the drawing code is written out twice, once in setParam and once at the bottom of onPageChangeClick. Adding a counter and button states to both copies would invite them to drift apart. I prefer one drawPage that both places call, responsible for the message, the position and the buttons together. Any redraw then leaves the three in agreement.

For the moves themselves I want a single calculation of the destination. getMovedPage takes a button name and answers with the page it would lead to, clamped to the log. The click handler uses it to move, and the button refresh uses it to decide whether a button has anywhere to go. If the refresh had its own comparisons against the first and last page, it would be a second copy of the boundary rules, and one of the two would eventually be off by one.

Take three entries with the player on the last page, so nPage is 2. Today Next compares 2 with 2 and returns, with no visible effect. Under the new code the destination is the smaller of 2 and 3, which is 2, the same as nPage, so the click is still ignored, but the Next and NextEnd buttons are already non-interactable and the position reads 3/3. Pressing Prev gives 1, the page is drawn, the position becomes 2/3 and all four buttons are usable again.

With no entries, the last page is computed as the larger of 0 and -1, which is 0. Every move then leads to page 0, where the window already is, so all page buttons are off. drawPage sees a count of 0 and writes an empty string instead of indexing the list, and setParam carries on to the button labels. I choose a blank page over an invented sentence, because a player-facing message would need wording that belongs with whoever opens the window.

The position needs somewhere to appear. A dedicated Text is the tidier layout, but requiring one would mean every existing window has to change before this is useful. Awake already chooses between two hierarchy layouts for the message, so an optional child fits the way this window is built: "Page/Text" when it exists, the title otherwise. The title is a safe fallback because Awake takes it without a null check, so the window cannot work without it.

Writing into the title has one trap. If each redraw appended to whatever the Text currently says, the second page would read as the title followed by 1/3 and then 2/3. I therefore keep the plain title in sTitle, taken from the Text in Awake and replaced when setParam receives KEY_TITLE, and rebuild the displayed string from it each time. With a title of Log and three entries, the first page shows Log (1/3) and the next Log (2/3). Where a dedicated Text exists, the title shows only what setParam gave it.

A log with a single entry gets no position at all. 1/1 tells the player nothing, and leaving it out keeps the title exactly as passed for that case. An empty log is treated the same way, which also avoids a nonsensical 1/0.

To find the page buttons I search the window's children for Button components, including inactive ones, and keep those whose names are the four the click handler already understands. Hard-coding a path would be a guess about the layout, while the names are an existing contract. The handler reads the name of the object passed to it, which is probably the button itself; that is worth checking in the prefab. If a page control turns out not to be a uGUI Button, it is simply not collected and its clicks still go through the same boundary check.

One side effect does change. PrevEnd on page 0 currently sets nPage to 0 and redraws, which brings a scrolled text back to its origin, and NextEnd does the same on the last page. Once those buttons are disabled that is gone, and I make the handler ignore such a move as well, so the behaviour does not depend on whether a Button was found. An object with any other name still redraws the current page, as it does now, so I check that the name is a known move before treating an unchanged page as a reason to return.

I considered hiding the dead buttons instead of disabling them. Making them vanish shifts attention and possibly layout on every page turn, whereas interactable uses the disabled look each Button already carries. Something else could conceivably set interactable on these same buttons, and that remains to be checked, but the window's own paging is the natural owner of that state.

Tests should pin down the boundaries: with three entries, the position and the enabled buttons on pages 0, 1 and 2; with one entry, an unchanged title and every page button off; with none, a blank message, no exception and the left, right and centre labels still applied. I would also check that several page turns never accumulate positions in the title, that a window with "Page/Text" keeps its title clean, and that an unknown object name still redraws without moving.

@@ -1,8 +1,10 @@
 /*
  * Shows a PVP battle log one page at a time in a window built on MC_WinBase. Awake finds the title
- * and message Text objects and empties the page list. setParam then fills in the title, loads
- * every log entry into listMessage, shows the first page, and copies the button labels, click
- * sounds and Escape flag. onPageChangeClick moves nPage through listMessage and redraws the page.
+ * and message Text objects, an optional page position Text and the page buttons, and empties the
+ * page list. setParam then fills in the title, loads every log entry into listMessage, shows the
+ * first page, and copies the button labels, click sounds and Escape flag. onPageChangeClick moves
+ * nPage through listMessage. drawPage draws the current page for both, together with its position
+ * in the log, and disables the page buttons that lead nowhere from there.
  * The button handlers ignore input unless MC_DrawStyle reports PLAY; they play the configured
  * sound and forward the click to the window's delegates, or close the window through MC_WindowMng,
  * while Escape is also accepted during a CLOSE action.
@@ -16,6 +18,18 @@
  * PVPログウィンドウ.
  * **********************************************************/
 public class MC_WinPvpLog : MC_WinBase {
+	// ページ切り替えボタン名.
+	const string MOVE_PREV = "Prev";
+	const string MOVE_NEXT = "Next";
+	const string MOVE_PREV_END = "PrevEnd";
+	const string MOVE_NEXT_END = "NextEnd";
+
+	/// <summary>
+	/// All page button names; Awake collects the buttons by them and onPageChangeClick accepts them
+	/// as moves.
+	/// </summary>
+	static readonly string[] PAGE_MOVES = { MOVE_PREV, MOVE_NEXT, MOVE_PREV_END, MOVE_NEXT_END };
+
 	/// <summary>
 	/// Text under Title that setParam writes the title into; Awake reads it without a null check,
 	/// so it must exist.
@@ -26,6 +40,22 @@
 	/// Text that displays the current page; Awake finds it under either of two hierarchy layouts.
 	/// </summary>
 	GameObject goMessage = null;
+
+	/// <summary>
+	/// Text that displays the page position; null when the window has no "Page/Text", and the
+	/// position is then shown after the title.
+	/// </summary>
+	GameObject goPage = null;
+
+	/// <summary>
+	/// Title without the page position, so that each redraw can rebuild the title from it.
+	/// </summary>
+	string sTitle = "";
+
+	/// <summary>
+	/// Page buttons found in the window; may be empty.
+	/// </summary>
+	List<Button> listPageButton = null;
 
 	// ページ番号.
 	int nPage = 0;
@@ -38,6 +68,8 @@
 	/// </summary>
 	void Awake() {
 		goTitle = gameObject.transform.Find( "Title/Text" ).gameObject;
+		// Kept for windows that are opened without KEY_TITLE.
+		sTitle = goTitle.GetComponent<Text>().text;
 		// テキスト実体取得.
 		if( gameObject.transform.Find( "Message/Scroll View/Text" ) ){
 			// The scroll-view layout is preferred; a plain Message child is used only when it is
@@ -49,6 +81,20 @@
 
 		nPage = 0;
 		listMessage = new List<string>();
+
+		// ページ位置テキスト取得.
+		if( gameObject.transform.Find( "Page/Text" ) ){
+			goPage = gameObject.transform.Find( "Page/Text" ).gameObject;
+		}
+
+		// ページ切り替えボタン取得.
+		listPageButton = new List<Button>();
+		foreach( Button button in gameObject.GetComponentsInChildren<Button>( true ) ){
+			// Inactive buttons are included, so one that is shown later has the right state.
+			if( isPageMove( button.name ) ){
+				listPageButton.Add( button );
+			}
+		}
 	}
 
 	/* ------------------------------------------------------------
@@ -62,7 +108,8 @@
 		// タイトル.
 		if( dicParam.ContainsKey( MC_WindowMng.KEY_TITLE ) ){
 			// タイトル.
-			goTitle.GetComponent<Text>().text = dicParam[MC_WindowMng.KEY_TITLE];
+			sTitle = dicParam[MC_WindowMng.KEY_TITLE];
+			goTitle.GetComponent<Text>().text = sTitle;
 		}
 
 		// ログリスト.
@@ -72,11 +119,8 @@
 			listMessage.Add( dicParam["LOG_" + i.ToString()] );
 		}
 
-		// Needs at least one log entry, since page 0 is read directly.
-		goMessage.GetComponent<Text>().text = listMessage[nPage];
-		// Moves the text back to its local origin whenever a page is drawn; page changes below do
-		// the same.
-		goMessage.transform.localPosition = Vector3.zero;
+		// A log without entries gives a blank page, and the settings below are still applied.
+		drawPage();
 
 
 		// 左ボタン.
@@ -129,6 +173,68 @@
 	}
 
 	/*------------------------------------------------------------*/
+	// 現在のページを描画.
+	void drawPage(){
+		if( 0 < listMessage.Count ){
+			goMessage.GetComponent<Text>().text = listMessage[nPage];
+		} else{
+			goMessage.GetComponent<Text>().text = "";
+		}
+		// Moves the text back to its local origin whenever a page is drawn.
+		goMessage.transform.localPosition = Vector3.zero;
+
+		drawPagePosition();
+
+		// 移動先がないボタンは無効.
+		foreach( Button button in listPageButton ){
+			button.interactable = ( getMovedPage( button.name ) != nPage );
+		}
+	}
+
+	//-----------------------
+	// ページ位置を表示.
+	void drawPagePosition(){
+		// With 3 entries and nPage 1 this is "2/3"; a log of one page or none shows no position.
+		string sPosition = "";
+		if( 1 < listMessage.Count ){
+			sPosition = ( nPage + 1 ).ToString() + "/" + listMessage.Count.ToString();
+		}
+
+		if( null != goPage ){
+			goPage.GetComponent<Text>().text = sPosition;
+		} else if( string.IsNullOrEmpty( sPosition ) ){
+			goTitle.GetComponent<Text>().text = sTitle;
+		} else{
+			goTitle.GetComponent<Text>().text = sTitle + " (" + sPosition + ")";
+		}
+	}
+
+	//-----------------------
+	// 移動先のページ番号を取得.
+	int getMovedPage( string sMove ){
+		// Stays at 0 for an empty log, so no move leads anywhere.
+		int nLast = Mathf.Max( 0, listMessage.Count - 1 );
+
+		switch( sMove ){
+			case MOVE_PREV:
+				return Mathf.Max( 0, nPage - 1 );
+			case MOVE_NEXT:
+				return Mathf.Min( nLast, nPage + 1 );
+			case MOVE_PREV_END:
+				return 0;
+			case MOVE_NEXT_END:
+				return nLast;
+		}
+		return nPage;
+	}
+
+	//-----------------------
+	// ページ切り替えボタン名か.
+	bool isPageMove( string sName ){
+		return 0 <= System.Array.IndexOf( PAGE_MOVES, sName );
+	}
+
+	/*------------------------------------------------------------*/
 	// Escキー押下時.
 	public override void onClickEscape(){
 		if( !bEnableEscape ){
@@ -234,36 +340,15 @@
 
 		// The clicked object's name picks the move; any other name leaves nPage unchanged and
 		// simply redraws the current page.
-		switch( go.name ){
-			case "Prev":
-				// 最初のページでは何もしない.
-				if( 0 == nPage ){
-					return;
-				} else{
-					nPage -= 1;
-				}
-				break;
-			case "Next":
-				// 最後のページでは何もしない.
-				if( listMessage.Count - 1 <= nPage ){
-					// With 3 entries and nPage 2, Count - 1 is 2, so Next stops here and the page
-					// stays at 2.
-					return;
-				} else{
-					nPage += 1;
-				}
-				break;
-            case "PrevEnd":
-				nPage = 0;
-				break;
-			// Jumps to the last entry; with 3 entries nPage becomes 2.
-			case "NextEnd":
-				nPage = listMessage.Count-1;
-				break;
-		}
-
-		// Redraws from the updated nPage and resets the text position, the same way setParam does.
-		goMessage.GetComponent<Text>().text = listMessage[nPage];
-		goMessage.transform.localPosition = Vector3.zero;
+		if( isPageMove( go.name ) ){
+			int nMoved = getMovedPage( go.name );
+			// 移動先がなければ何もしない.
+			if( nMoved == nPage ){
+				return;
+			}
+			nPage = nMoved;
+		}
+
+		drawPage();
 	}
 }
